Running the same query object repeatedly costs more on the client than it needs to. Every Execute after the first hands the previous result's connection back to the pool and at once asks the pool for another, and each run also allocates an enumerator just to read the bound values. Re-running a query in a loop should avoid this overhead, for plain and shorthand queries alike. A query should take one pooled connection on its first run and keep it until Dispose. Arguments sent to the server, their order, the dropping of old results and the returned cursors must stay as they are.

The path that matters here is Execute on a query that is run many times. Callers bind values with SetParameter, call Execute and read the Cursor, and a Query is built so that the same object can go round that loop again. Whatever Execute does on the client besides the server message is paid on every turn, so that is where I look for waste.

The clearest waste is at the end of both Execute methods. When virtualCollection is already set, the code drops it, passes its dedicatedConnection to collection.ReleaseConnection, and on the next statement calls collection.GetConnection() to bind the new result. The query gives up a connection it still needs and asks for one again immediately. What the pool does on each of those calls I would still have to check, but it is probably some locking and bookkeeping, and possibly opening a connection if another thread takes the free one in between. None of that work helps the query.

Counting it for an example makes the point. Three runs of one query under the present lines make three GetConnection calls and two ReleaseConnection calls, before Dispose returns the last connection. Under the new lines the same three runs make one GetConnection call and no ReleaseConnection call before Dispose. For a thousand runs it is a thousand takes and 999 returns against a single take. The two Drop calls in the three-run case remain, because old results must still go away on the server.

The fix is to let the new result take over the connection of the one it replaces. On the first run virtualCollection is null and the connection comes from the pool as today. On later runs I drop the old result and pass its dedicatedConnection straight to Collection.GetCollection. The present code already hands that very connection to the pool after Drop for anyone to use, so a connection is expected to be fit for further work at that point. I also keep the order in which things are read: dedicatedConnection is read after Drop, exactly as now. The one thing to confirm when compiling is that the field has a type GetCollection accepts, which is probably so since it holds the connection a result was bound to.

I considered skipping or postponing the Drop as well, since it probably costs a server round trip. I leave it alone. The present behaviour is that only the latest result is kept, and delaying the drop would leave extra results alive on the server for as long as the query lives. That would trade a client cost for a server one and change something the task wants preserved. Moving the Drop ahead of the server call is no better, because a call that fails would then destroy a result the caller can still read.

The second waste is smaller but sits on the same path. Both methods walk parameters with foreach. For a SortedList the enumerator comes back through an interface, so each run allocates one object, and every step builds a KeyValuePair whose key is never used. The Values property gives an indexable list that the SortedList creates once and then keeps, so a plain for loop over it reads the same values with no allocation per run. I would not claim much for this by itself; next to a server message it is minor, but it costs nothing in clarity.

The order of values has to stay exact, because the server reads them by place. With 36 bound at position 1 and "NY" at position 3, the present lines add the count 2, then 36, then "NY". Values is ordered by key, so the index loop also adds 36 and then "NY" after the same count of 2, which I leave in Execute where it is. With no parameters bound the count is 0 and neither loop adds anything. The static type of each element is still Object, so the same Add overload is chosen as for entry.Value.

Since the plain and the shorthand Execute carry identical copies of both pieces, I put each piece in an internal method on Query and call it from both. ShorthandQuery derives from Query, so it inherits them without further wiring. Doing the connection handover twice by hand would invite the two copies to drift, and this logic is the sort where a slip leaks a connection. The line that sets executed stays in each Execute, right after the server call returns, so a call that throws still leaves Limit usable.

Failure is worth tracing. If Drop throws, virtualCollection still points at the old result under both versions, and the connection has not been released. If GetCollection throws after the drop, the present code has already released the old connection while virtualCollection still refers to it, so a later Dispose would return it a second time. With the handover nothing has been released at that moment, so Dispose returns the connection once. That is a side benefit and not the reason for the change, but it tells me the new order is at least as safe.

There is one difference others could observe. Today a connection is briefly free between the release and the take, and another thread sharing the pool may get it. Afterwards the query holds its connection without a break until Dispose. The number held between runs is one in either case, so the pool is under no greater load, and the query no longer risks waiting for a connection it has just given away. Cursors from earlier runs are no worse off either, as their result is dropped on the next run now too.

Two comments become false and need to follow. The overview at the top says each new Execute returns the previous connection, and the summary on virtualCollection says the next Execute gives it back. Both should say that the connection passes on to the next result and that Dispose is what returns it.

A test should run one query several times, for both kinds, and check that every run returns the right rows, including after parameters are cleared and bound anew. It should also pin that values bound at positions 3 and then 1 arrive in position order. If the pool's size can be observed from a test, the useful check is that repeated runs followed by Dispose leave as many free connections as a single run does. Another worthwhile case is a second query on the same collection interleaved with the first, to show that each keeps reading its own result.

@@ -3,9 +3,9 @@
  * timeout, limit, parameter count and parameter values into an IRISList in that order and sends
  * them as one server message. It wraps the JSON reply in a result collection bound to a connection
  * from the parent collection's pool, and the returned Cursor reads from it. Only the latest result
- * is kept: each new Execute drops the previous one and returns its connection, and Dispose does
- * the same for the last. ShorthandQuery sends a longer argument list that adds the collection
- * name, ordering, grouping and column definitions.
+ * is kept: each new Execute drops the previous one and takes over its connection, and Dispose
+ * drops the last and gives that connection back. ShorthandQuery sends a longer argument list that
+ * adds the collection name, ordering, grouping and column definitions.
  */
 using InterSystems.Data.IRISClient.ADO;
 using System;
@@ -32,8 +32,8 @@
         internal SortedList<int, Object> parameters;
         internal bool closed = false;
         /// <summary>
-        /// The result collection of the latest Execute; it holds a pooled connection until the next
-        /// Execute or Dispose gives it back.
+        /// The result collection of the latest Execute. Its pooled connection passes on to the
+        /// result of the next Execute, and only Dispose gives it back.
         /// </summary>
         internal Collection virtualCollection;
 
@@ -53,23 +53,12 @@
             args.Add(limit);
             args.Add(parameters.Count);
 
-            foreach (KeyValuePair<int, Object> entry in parameters)
-            {
-                args.Add(entry.Value);
-            }
+            addParameterValues(args);
             string responseJSON = collection.serverString(Container.MESSAGE_COLLECTION_QUERY_EXECUTE, args);
             // Set only after the server call returns, so a call that throws leaves Limit still
             // usable.
             executed = true;
-            // A new result replaces the previous one, so that one is dropped and its pooled
-            // connection given back here, as Dispose does for the last.
-            if (virtualCollection != null)
-            {
-                virtualCollection.Drop();
-                collection.ReleaseConnection(virtualCollection.dedicatedConnection);
-            }
-            virtualCollection = Collection.GetCollection(collection.GetConnection(), responseJSON);
-            return new Cursor(this, virtualCollection);
+            return openResult(responseJSON);
         }
 
         public Collection Execute(string collectionName)
@@ -152,6 +141,39 @@
             {
                 throw new DriverException("This query has already been closed.");
             }
+        }
+
+        /// <summary>
+        /// Adds the bound values in ascending position order. They are read by index, since a
+        /// foreach over the SortedList would allocate an enumerator on every run.
+        /// </summary>
+        internal void addParameterValues(IRISList args)
+        {
+            IList<Object> values = parameters.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                args.Add(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the reply of a run in a new result collection, which replaces the previous one,
+        /// and returns a Cursor over it.
+        /// </summary>
+        internal Cursor openResult(string responseJSON)
+        {
+            if (virtualCollection == null)
+            {
+                virtualCollection = Collection.GetCollection(collection.GetConnection(), responseJSON);
+            }
+            else
+            {
+                // The previous result is dropped, but its connection goes straight to the new one,
+                // which spares a return to the pool and a take from it on every repeated run.
+                virtualCollection.Drop();
+                virtualCollection = Collection.GetCollection(virtualCollection.dedicatedConnection, responseJSON);
+            }
+            return new Cursor(this, virtualCollection);
         }
 
     }
@@ -191,10 +213,7 @@
             args.Add(limit);
             args.Add(parameters.Count);
 
-            foreach (KeyValuePair<int, Object> entry in parameters)
-            {
-                args.Add(entry.Value);
-            }
+            addParameterValues(args);
             // Null clauses go out as empty strings, so the arguments after them keep their
             // positions.
             args.Add(orderByClause ?? "");
@@ -211,15 +230,7 @@
             }
             string responseJSON = collection.serverString(Container.MESSAGE_COLLECTION_SHORTHAND_QUERY_EXECUTE, args);
             executed = true;
-            // A new result replaces the previous one, so that one is dropped and its pooled
-            // connection given back here, as Dispose does for the last.
-            if (virtualCollection != null)
-            {
-                virtualCollection.Drop();
-                collection.ReleaseConnection(virtualCollection.dedicatedConnection);
-            }
-            virtualCollection = Collection.GetCollection(collection.GetConnection(), responseJSON);
-            return new Cursor(this, virtualCollection);
+            return openResult(responseJSON);
         }
 
         public Query GroupBy(string clause)
